The friend search box sends a request for any entry that is not strictly empty. A few spaces, or a pasted invisible character, hide the box and start a search for nothing, and a name pasted with a stray space or line break around it is searched with those characters included. The searched text can also lag one frame behind the box. Confirm should search exactly what the box holds when it is pressed, without blank characters around it. An entry that is only blanks should get the existing empty-entry notice and leave the box cleared. Spaces inside a name must survive.

OnClickConfirm decides everything from m_inputLabel, a string that Update copies from m_input.value once per frame. The only test is whether its Length is greater than 0. If it is, the box hides, PlayerRequestFindFriend goes out with that string as it stands, and the result panel opens. If it is not, the notice with text 102690 appears. So the code already has a branch for "you typed nothing", but that branch only recognises the strictly empty string, which is narrower than what a player would call nothing.

Take an entry of three spaces. Today its Length is 3, so the box closes and a request for three spaces is sent, though the player sees a box with nothing in it. With the new check the three spaces trim to an empty string, Length is 0, and the notice opens instead. Take a pasted " Ann " with one space on each side. Today five characters go to the server; afterwards the request carries "Ann". Whether the server trims names itself would still have to be checked, but sending the clean form is right in either case.

The cached copy is a second weakness in the same path. m_inputLabel has no initial value, so a confirm that arrives before the first Update reads Length on null and throws. After a search the field also keeps the old text, while Show clears only the input. A confirm in the gap before the next Update would therefore search for the previous name. The window is one frame wide and a player will rarely hit it, but the cause is simply that two places hold one value.

I could keep Update and clean the text there, or reset the field in Show. Both leave the copy in place and do work on every frame for a value that is needed once per click. Reading m_input.value inside OnClickConfirm removes the copy, the polling and the stale window together. Update has no other job, so it goes, and so does the field. Both are private, so no other class can be depending on them. The null guard in Update goes with it, and nothing is lost by that: with no input wired, m_inputLabel would stay null and confirm would fail on its Length anyway.

For the trimming, plain string.Trim is the obvious candidate. It handles spaces, tabs, line breaks and the full-width space, but depending on the runtime it can leave a zero-width space behind, and that character is precisely the one a player cannot see or understand. I prefer a small rule of my own: a character is blank if it is whitespace, a control character, or in the Unicode format category. The helper walks in from both ends while that rule holds and takes the substring between. The category lookup is in the standard library, and writing its enum name in full avoids a new import.

Only the ends are touched. A name may well contain a space, and joining scripts and some emoji sequences use format characters between visible ones, so stripping the middle would damage names that are valid. "Red  Fox" with two inner spaces goes through with both of them, as it does now. If everything is blank, the first loop runs start up to end, the second loop does not run, and the substring has length 0. An empty input skips both loops and gives the same result, so the strictly empty case still lands on the notice.

When the notice branch is taken, I also clear the input. Otherwise the spaces stay in a box that looks empty, and the next thing typed probably lands after them. Trimming would cope with that, but the player would start from an odd caret position for no visible reason. For an input that is already empty, the assignment leaves the text as it was. The notice itself, its text and its close delegate stay the same.

The entry is read before Hide runs and kept in a local, so hiding the box cannot affect what is sent. The order of hide, request and result panel stays as it is. The introduce page opens this box through Show and reaches the result panel through SeachResultComp; neither member changes its signature, so that code needs nothing. The comment at the top of the class describes the per-frame copy, and the one in OnClickConfirm refers to the text cached by Update, so both have to be reworded.

A test should pin the trimming first: an empty string, three spaces, a lone zero-width space and a lone line break all give an empty result; " Ann " gives "Ann"; and "Red  Fox" comes back unchanged. At the level of the box, a blank confirm should send no request, show the notice, keep the box open and leave the input empty. It is also worth confirming right after setting the input, with no frame in between, and checking that the request carries the new text.

@@ -1,10 +1,10 @@
 /*
  * Search box for finding a player by text. Show activates the box, sets the description text,
- * wires the confirm and close buttons and clears the input, while Update copies the input value
- * each frame into m_inputLabel for confirm to read. A non-empty entry hides the box, sends a
- * find-friend request with that text and opens the linked result panel. An empty entry instead
- * opens the touch notice window with a message, and the popup's close delegate deactivates it
- * again.
+ * wires the confirm and close buttons and clears the input. Confirm reads the input itself and
+ * trims the blank characters around the entry. If text is left, it hides the box, sends a
+ * find-friend request with that text and opens the linked result panel. A blank entry instead
+ * clears the input and opens the touch notice window with a message, and the popup's close
+ * delegate deactivates it again.
  */
 using UnityEngine;
 
@@ -20,8 +20,6 @@
     private UIInput m_input;
     [SerializeField]
     public UISeachResultComponent SeachResultComp;
-
-    private string m_inputLabel;
 
     public void Show()
     {
@@ -49,16 +47,19 @@
 
     public void OnClickConfirm(GameObject go)
     {
-        // Checks the text cached by Update rather than the input itself; an empty input has length
-        // 0 and takes the notice branch.
-        if (m_inputLabel.Length > 0)
+        // Read at the moment of the click, so the request carries what the box holds now. An entry
+        // with nothing visible in it trims to length 0 and takes the notice branch.
+        string entry = _TrimEntry(m_input.value);
+        if (entry.Length > 0)
         {
             Hide();
-            PlayerCellInvoker.PlayerRequestFindFriend(Player.LocalPlayer, 0, m_inputLabel);
+            PlayerCellInvoker.PlayerRequestFindFriend(Player.LocalPlayer, 0, entry);
             SeachResultComp.Show();
         }
         else
         {
+            // Drop leftover blanks, so a box that looks empty really is empty.
+            m_input.value = string.Empty;
             string title_str = _GetTextName(102690);
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(title_str, title_str, _ClosePopDele);
@@ -75,13 +76,33 @@
         Hide();
     }
 
-    private void Update()
+    /// <summary>
+    /// Returns the entry without the blank characters at its start and end. Everything between the
+    /// first and last visible characters stays as typed, since a name may contain spaces.
+    /// </summary>
+    private static string _TrimEntry(string text)
     {
-       if (m_input == null)
-       {
-           return;
-       }
+        int start = 0;
+        int end = text.Length;
+        while (start < end && _IsBlank(text[start]))
+        {
+            ++start;
+        }
+        while (end > start && _IsBlank(text[end - 1]))
+        {
+            --end;
+        }
+        return text.Substring(start, end - start);
+    }
 
-       m_inputLabel = m_input.value;
+    /// <summary>
+    /// True for characters that show nothing in the box: whitespace, control characters and
+    /// format characters such as the zero-width space, which string.Trim can leave in place.
+    /// </summary>
+    private static bool _IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
     }
 }
